When the data behind a catalog instance is replaced, listeners learn only that "CatalogData" changed. By then the new data is already in place, so nobody can tell which object was swapped out. Code that keeps something attached to the old catalogued object, or derives state from it, has to keep its own copy to clean up.

Subclasses and outside listeners should be able to react to a replacement knowing both the outgoing and the incoming data. The existing notification must keep working as it does, equal values must stay silent, and loading must not announce a replacement.

The CatalogData setter compares the incoming value with what the moniker holds, and when they differ it writes the value into the moniker and calls RaiseNotifyPersistablePropertyChanged with the string "CatalogData". That call is the only signal a replacement gives, and it carries nothing but a name. The old object is read just long enough to serve as the argument to Equals and is then forgotten.

The order of those two statements is what makes the loss final. The moniker is overwritten first and the notification goes out second, so a listener that responds by reading CatalogData gets the new object. Anyone who needs the old one, for instance to detach a handler from it or to drop a total computed from it, must have saved a reference beforehand. That is duplicated bookkeeping for something the setter has in hand at exactly the right moment.

Take an instance whose moniker holds component A, and assign B, where B.Equals(A) is false. Under the present lines B is stored, "CatalogData" is announced, and A is unreachable through the instance. Under the new lines A is kept in a local called previous, B is stored, the same "CatalogData" announcement is made, and then CatalogDataChanged fires with PreviousData equal to A and CurrentData equal to B. If A is assigned again while A is held, Equals returns true and neither version stores or raises anything.

I considered raising a notification before the write, so that listeners could read the old value themselves. That would give them the outgoing object but not the incoming one, and they would have to pair two signals to understand one replacement. Moving the existing call ahead of the write is worse, because current listeners presumably read CatalogData in response and would start seeing stale data. A separate typed event after the existing call leaves that contract alone and hands over both references at once.

The event is raised through a protected virtual method, OnCatalogDataChanged. Derived classes such as ComponentCatalogInstance and EnvironmentCatalogInstance are themselves an IComponent and an IEnvironment, so they are the likeliest to have state tied to the catalogued object. An override gives them a place to act without subscribing to themselves or overriding the whole property. An override that skips the base call suppresses the event, so the comment on the method says to call it. I leave ICatalogInstance<T> as it is, since adding a member there would oblige every implementer to follow; code holding only the interface therefore still gets just the existing notification.

Reading the moniker into a local does not change how the setter fails or how often it resolves. Data is still read once before the comparison, and Equals is still invoked on the incoming value, so a null value throws as it does today, before anything is stored. PreviousData can be null, though: an instance built without data starts from an empty moniker, which probably yields null, and the first assignment would then report null as the outgoing data. I note that on the event arguments so handlers do not assume otherwise. An object that is distinct from the current one but equal to it is still ignored, so the old object stays in the moniker and listeners rightly stay attached to it.

Handlers may assign CatalogData again from inside a notification. The nested assignment then completes its own announcements before the outer one finishes, so a listener can receive the inner pair first. Each pair is captured by its own setter call and remains a true description of that step, but a handler wanting the latest state should read the property. I do not add a re-entrancy lock, because the existing notification already allows the same nesting.

Loading is the other route by which the reference changes, since DeserializeCompoundTypeMembers builds a new moniker and reads into it. I keep that silent with respect to the new event. Announcing it would mean asking both monikers for their Data in the middle of a load, when the catalog that the reference points into may not be available yet, and the late binding exists precisely so that this can wait. The consequence is that a listener attached to an instance that is reloaded in place must look at CatalogData afterwards, and the comment there now says so.

A test should assign B over A and check that the event fires once, with A and B in the right slots and with CatalogData already returning B. It should check that the "CatalogData" notification still arrives, and arrives first; that assigning an equal value raises neither; that a subclass override sees the same pair; and that deserializing into an instance with a subscriber does not fire the event. Nothing new is written, so the stored "catalogData" member keeps its form.

@@ -1,7 +1,8 @@
 /*
  * Base for catalog entries that refer to a catalogued object of type T through a LateBoundMoniker
  * rather than holding it directly. CatalogData reads and writes through that moniker. Setting it
- * raises a persistable property-changed notification only when the new value differs. Persistence
+ * raises a persistable property-changed notification, then CatalogDataChanged with the outgoing and
+ * incoming data, only when the new value differs. Loading does not raise CatalogDataChanged. Persistence
  * adds only the moniker, written as the compound member "catalogData" after the base members.
  */
 using System;
@@ -11,6 +12,32 @@
 
 namespace FenleLio.ProductModel
 {
+    // Describes one replacement of the data behind a catalog instance.
+    public class CatalogDataChangedEventArgs<T> : EventArgs
+        where T : class
+    {
+        public CatalogDataChangedEventArgs(T previousData, T currentData)
+        {
+            _previousData = previousData;
+            _currentData = currentData;
+        }
+
+        private readonly T _previousData;
+        private readonly T _currentData;
+
+        // The data that was replaced. May be null when the instance had no data before.
+        public T PreviousData
+        {
+            get { return _previousData; }
+        }
+
+        // The data that was assigned.
+        public T CurrentData
+        {
+            get { return _currentData; }
+        }
+    }
+
     public abstract class CatalogInstanceBase<T> : EntityBase, ICatalogInstance<T>
         where T : class, IReferenceable
     {
@@ -33,6 +60,23 @@
         protected LateBoundMoniker<T> _catalogData;
         #endregion // Data Members
 
+        #region Events
+        // Raised after CatalogData has been replaced through its setter, once the persistable
+        // property-changed notification has gone out.
+        public event EventHandler<CatalogDataChangedEventArgs<T>> CatalogDataChanged;
+
+        // Lets derived classes react to a replacement with both references at hand. Overrides
+        // should call the base method, which raises CatalogDataChanged.
+        protected virtual void OnCatalogDataChanged(T previousData, T currentData)
+        {
+            EventHandler<CatalogDataChangedEventArgs<T>> handler = CatalogDataChanged;
+            if (null != handler)
+            {
+                handler(this, new CatalogDataChangedEventArgs<T>(previousData, currentData));
+            }
+        }
+        #endregion // Events
+
         #region Properties and related
         [ReadOnly(true)]
         public virtual T CatalogData
@@ -43,12 +87,16 @@
             }
             set
             {
+                // Kept before the moniker is overwritten, so the outgoing data can be reported.
+                T previous = _catalogData.Data;
+
                 // Equals is called on the new value, so value must not be null. A value equal to
                 // the current data leaves the moniker unchanged and raises nothing.
-                if (false == value.Equals(_catalogData.Data))
+                if (false == value.Equals(previous))
                 {
                     _catalogData.Data = value;
                     RaiseNotifyPersistablePropertyChanged("CatalogData");
+                    OnCatalogDataChanged(previous, value);
                 }
             }
         }
@@ -65,7 +113,9 @@
         {
             base.DeserializeCompoundTypeMembers(reader);
             // A fresh moniker is created before reading, so nothing from the previous reference
-            // carries over into the loaded one.
+            // carries over into the loaded one. CatalogDataChanged is not raised here: reporting the
+            // data would force the reference to be resolved during the load. Listeners on an instance
+            // that is reloaded in place must read CatalogData again afterwards.
             _catalogData = new LateBoundMoniker<T>();
             reader.ReadSerializableInstance("catalogData", _catalogData);
         }
